The wallet page always stacks saved cards in one full-width column, whatever the size of the screen. On a tablet or a wide landscape window each card stretches from edge to edge, so few cards fit on screen and most of the width is wasted. Cards should sit side by side when the list is wide enough to give each a comfortable width, with the arrangement following rotation and window resizing. On ordinary portrait phones the list must look as it does today: one column, with the same gap between cards.

The wallet's CollectionView gets a vertical LinearItemsLayout with an ItemSpacing of 15, and that choice is made once, while the page is being built. A linear vertical layout means one item per row at the full width of the list. Nothing in the setup looks at how wide the list is, so a list 1,000 units across gets the same single column as one 390 across, only with far wider cards.

The need is therefore a column count that depends on the available width. I want it derived from the list's own width rather than from the device type or orientation. A tablet in split view can be as narrow as a phone, and a large phone in landscape can be wide enough for two cards, so an idiom check would give the wrong answer in both cases. Width is the quantity that decides whether a card looks stretched.

The rule I settle on is a minimum column width of 360, with the existing gap of 15 between columns. The number of columns is the list width plus one gap, divided by the column width plus one gap, rounded down, and never less than one. Adding the gap to both sides accounts for there being one fewer gap than there are columns. Two columns start at exactly 735, where each column is 360 wide, and three start at 1,110. I leave out an upper cap, because the minimum width already keeps the count sensible.

Take a portrait phone whose list is 390 wide. Today it shows one column with 15 between cards. Under the rule, 405 divided by 375 is a little over one, so it stays at one column and the layout is still a LinearItemsLayout with the same spacing. Now take a list 800 wide. Today that is one column of cards 800 across. Under the rule, 815 divided by 375 is about 2.17, which gives two columns of 392.5 each, separated by 15.

I could use a GridItemsLayout everywhere and let a span of one stand for the narrow case. I prefer to keep the linear layout for a single column, because the two layouts are handled by different code on each platform and a phone user should see no difference at all. The grid only comes into play once there are at least two columns. One helper builds the right layout for a given count, and the initial setup calls it with one, so the list starts out exactly as it does now.

The width is not known while the page is being built, since an element that has not been laid out reports a width of -1. Computing the count there would always give one. The SizeChanged event on the CollectionView is the natural hook: it fires on the first layout pass and again after rotation or a window resize. I attach the handler to the list and not to the page, so that any space taken by the surrounding content is already accounted for. It also avoids overriding a page-level sizing method that the base page may have its own use for.

SizeChanged also fires when only the height changes, and assigning a new layout makes the platform rebuild its arrangement of the items, which may move the scroll position. The handler therefore compares the wanted count with the current one and returns when they match. The current count can be read from the layout itself, as the Span of a GridItemsLayout or one otherwise, so there is no extra field to keep in step. A list going from 800 to 820 wide keeps the layout object it has, while one going from 800 to 600 returns to the linear layout.

The vertical gap in the grid is the same 15 as in the linear layout, so both now share one constant. I use it for the horizontal gap too. The list has no horizontal margin of its own, so the cards probably carry their own side margins, in which case the space between two columns will look somewhat larger than 15. That still has to be checked on a wide screen, but it is safer than a zero gap, which would let cards touch if they have no such margin.

The items source binding and the item template stay as they are, and the order of the cards is unchanged. In a grid they simply read left to right and then down. The header comment describes the page as a list, so it should now also say when that list becomes a grid.

A test should pin down the count at its boundaries: -1 and 320 give one column, 734 gives one, 735 gives two, 1,109 gives two and 1,110 gives three. By hand, I would rotate a tablet with several cards saved, confirm that a portrait phone looks the same as before, and open an empty wallet on a wide screen, since the empty state has to stay centred across the full width when the layout is a grid.

@@ -1,7 +1,9 @@
 /*
  * Builds the wallet page in code: a pull-to-refresh list of WalletListItems, with a title-bar Add
- * button and an empty-state action that both bind to AddNewCardCommand.
+ * button and an empty-state action that both bind to AddNewCardCommand. The list is a single column
+ * on narrow pages and becomes a grid once there is room for cards side by side.
  */
+using System;
 using Solvonix.Core.UI.ContentViews;
 using Solvonix.Core.UI.Controls.Views;
 using Solvonix.Core.UI.Entities.PageModels;
@@ -17,6 +19,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class WalletListPage: BaseAppPage<WalletListPageViewModel>
     {
+        /// <summary>
+        /// Gap between neighbouring cards, both down the list and across its columns.
+        /// </summary>
+        private const double WalletItemSpacing = 15;
+
+        /// <summary>
+        /// Narrowest a card may become before the list falls back to fewer columns.
+        /// </summary>
+        private const double MinWalletColumnWidth = 360;
+
         /// <summary>
         /// BindingContext is bound to the page's own Model, so the string binding paths resolve
         /// against that model.
@@ -70,7 +82,7 @@
                 Margin = new Thickness(0, 15, 0, 0),
                 SelectionMode = SelectionMode.None,
                 ItemsUpdatingScrollMode = ItemsUpdatingScrollMode.KeepScrollOffset,
-                ItemsLayout = new LinearItemsLayout(ItemsLayoutOrientation.Vertical) { ItemSpacing = 15 }
+                ItemsLayout = CreateWalletItemsLayout(1)
             };
             walletCollectionView.SetBinding(ItemsView.ItemsSourceProperty, "WalletListItems");
 
@@ -89,6 +101,9 @@
 
             walletCollectionView.ItemTemplate = new DataTemplate(LoadWalletItemTemplate);
 
+            // The width is unknown until the first layout pass, so the columns are settled from there on.
+            walletCollectionView.SizeChanged += OnWalletCollectionViewSizeChanged;
+
             refreshView.Content = walletCollectionView;
 
             var templatedContentView = new TemplatedContentView
@@ -97,5 +112,41 @@
             };
             Content = templatedContentView;
         }
+
+        /// <summary>
+        /// Replaces the layout only when the column count differs, so that other size changes leave
+        /// the list undisturbed.
+        /// </summary>
+        private static void OnWalletCollectionViewSizeChanged(object sender, EventArgs e)
+        {
+            var collectionView = (CollectionView)sender;
+            var currentCount = collectionView.ItemsLayout is GridItemsLayout gridLayout ? gridLayout.Span : 1;
+            var columnCount = GetWalletColumnCount(collectionView.Width);
+            if (columnCount == currentCount)
+                return;
+
+            collectionView.ItemsLayout = CreateWalletItemsLayout(columnCount);
+        }
+
+        /// <summary>
+        /// Number of columns of at least MinWalletColumnWidth that fit the width, and never less than one.
+        /// </summary>
+        private static int GetWalletColumnCount(double listWidth)
+        {
+            var columnCount = (int)((listWidth + WalletItemSpacing) / (MinWalletColumnWidth + WalletItemSpacing));
+            return Math.Max(1, columnCount);
+        }
+
+        private static IItemsLayout CreateWalletItemsLayout(int columnCount)
+        {
+            if (columnCount <= 1)
+                return new LinearItemsLayout(ItemsLayoutOrientation.Vertical) { ItemSpacing = WalletItemSpacing };
+
+            return new GridItemsLayout(columnCount, ItemsLayoutOrientation.Vertical)
+            {
+                HorizontalItemSpacing = WalletItemSpacing,
+                VerticalItemSpacing = WalletItemSpacing
+            };
+        }
     }
 }
